The static watch-ad button can end up showing the wrong thing. The controller stops checking the first time it finds ads ready. If the tutorial is unfinished at that moment, or a slot is still free, or the ads later run out, the button keeps that state until some event happens to correct it. It should keep following ad availability, free slots and tutorial progress for as long as the controller is active, with a check every five seconds, and it should be hidden whenever any of the three conditions fails. The coin amount on a visible button should stay current too.

The button depends on three facts: ads are ready, no slot is free, and the tutorial is done. The present code samples them once and then stops looking. CheckAdButtonShow loops while adsAreReady is false, and it sets that flag inside its own body, so the first positive answer from AdManager is also the last question it asks. Whatever the slot and tutorial state is at that check decides the button until the slot event fires or ViewingStaticAdButtonAd clears the flag.

The tutorial makes this most visible. Suppose the check after five seconds finds IsReady() true, GetFreeSlot() returning an empty string and IsTutorialDone() false. The present lines set adsAreReady to true and call ShowAdButton(), which returns early because of the tutorial, and the loop ends. When the tutorial finishes later, nothing here notices. The player meets all the conditions and still sees no button unless a slot event happens to pass false.

With polling that never stops, the same first check hides the button, because one of the three facts is missing. If the tutorial is done by the tenth second and the other two facts hold, the second check shows the button. No event from outside is needed, and the delay is bounded by the five-second interval.

The opposite error exists as well. Take a first check with ads ready, no free slot and the tutorial done: the button appears and the loop ends. If AdManager would answer false a minute later, today nobody asks, so the button keeps offering an ad that is not there, and adsAreReady stays true for the event handler too. Under the new loop the next check stores false in the flag and hides the button, and an event arriving after that also sees the corrected value.

I considered the smaller remedy of ending the loop only once the button is really shown. That cures the tutorial case but not the expired ad, since a shown button would again go unchecked. Reacting to more events is another way, but the only signals these lines subscribe to are the slot event and the popup's finish event, and neither announces the end of the tutorial or the loss of an ad. A poll already exists, so letting it run on is the simplest thing that covers all three facts.

An endless loop does make duplicates matter. InitCheck and ViewingStaticAdButtonAd each start a coroutine without regard to one already running. Today the extra copies finish as soon as the flag turns true; endless ones would pile up with every ad watched. So I keep the Coroutine handle and stop the previous round before starting the next, and ViewingStaticAdButtonAd goes through InitCheck instead of starting its own.

I prefer replacing the running round to skipping the start when a handle is already present. Unity stops coroutines when their game object is deactivated, but the stored reference does not become null by itself, so a skip would mistake a dead poll for a live one. Replacing also gives a full five-second wait after an ad is viewed, as a newly started round does now. StopCoroutine should not be given null, hence the check before it.

Deactivation raises a related point. Once correctness rests on the poll, an object that is switched off and on again has to resume it. OnEnable is the natural place, but it also runs before Start the first time, when the managers may not be initialized. The header says Start fetches the popup controller after that wait and then calls Init, so a non-null pcawc is a fair sign that setup has happened, and OnEnable does nothing until then.

Init deserves the same care. It removes the slot handler before adding it, but adds InitCheck to OnFinishConfirmedAdWatch without removing it, so a second Init would restart the poll twice per finished popup. With a single handle that is harmless, only wasteful, but the handler directly above already shows the pattern, and following it keeps one subscription per source.

The decision itself should live in one place. At present the poll combines ads with slots, the event handler combines ads with its argument, and the tutorial sits inside ShowAdButton(), where failing it leaves the button as it was. I bring these together in RefreshAdButton, which takes whether the slots are full and hides the button unless all three facts hold. The consequence is deliberate: an event passing false with ads ready and the tutorial unfinished leaves a visible button visible today, and will hide it. That is what the header promises when it says the button stays hidden until the tutorial is done.

The event keeps its own argument as the slot answer rather than asking PlayerManager again, because I do not know whether GetFreeSlot() is already up to date when the event fires. The next check then reconciles with PlayerManager. If the two sources disagreed for long, the button would flip after at most five seconds; they probably describe the same slots, but that has to be checked. It is also worth confirming that IsReady() is cheap and free of side effects, since it will be called for the whole life of the controller and no longer only until the first success.

The label gains from the same loop. It is written in ShowAdButton(), so today it holds the amount from the moment the button appeared, even if GetCoinsAmountPerToysOwned() has since moved. If that call gives 50 when the button appears and 60 after another toy is acquired, the label can remain at 50 now; with the new loop it reads 60 after the next check. The null test on coinsAmount stays, so a button without a label works as before. I do not hide the button the instant an ad is viewed: it waits for the next check as it does today, which avoids switching off objects while the ad flow may still be using them.

Play-mode tests should pin down the transitions more than single states. With no event fired, finishing the tutorial after ads became ready must show the button within one interval, and losing ads or gaining a free slot must hide it within one. An event passing true must hide it at once. Calling ViewingStaticAdButtonAd several times in a row must still leave one check per interval, which a counting stand-in for the ad manager can verify, and deactivating and reactivating the object must leave exactly one poll running.

@@ -1,10 +1,11 @@
 /*
- * Shows a static watch-ad button once ads are ready and PlayerManager reports no free slot. The
- * button stays hidden until the tutorial is done. Start waits for initialization, then fetches the
- * ad confirmation popup controller and calls Init. Init subscribes to EggManager's slot event and
- * to the popup's finish event, then starts polling. Polling checks AdManager every five seconds
- * and stops at the first check that finds ads ready. ViewingStaticAdButtonAd clears the ready flag
- * and starts a new round of polling.
+ * Shows a static watch-ad button while ads are ready, no slot is free and the tutorial is done.
+ * Start waits for initialization, then fetches the ad confirmation popup controller and calls
+ * Init. Init subscribes to EggManager's slot event and to the popup's finish event, then starts
+ * polling. Polling runs for as long as the object is active: every five seconds it asks AdManager
+ * for ads and PlayerManager for a free slot, and shows or hides the button to match. The slot
+ * event updates the button between checks. ViewingStaticAdButtonAd clears the ready flag and
+ * starts a new round of polling in place of the running one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,25 @@
 	public GameObject buttonContainer;
 	public UnityEngine.UI.Text coinsAmount;
 
+    const float adCheckInterval = 5f;
+
+    // Result of the latest ad check. Viewing an ad clears it.
     bool adsAreReady = false;
 
+    // The running poll, kept so that a new round replaces it instead of running beside it.
+    Coroutine adCheckRoutine;
+
     PopupConfirmAdWatchController pcawc;
+
+    private void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so polling has to resume here. Before
+        // Start has fetched the popup there is nothing to resume.
+        if (pcawc != null)
+        {
+            InitCheck();
+        }
+    }
 
     private IEnumerator Start()
 	{
@@ -41,6 +58,7 @@
         EggManager.Instance.hasNextFreeSlot -= ShowAdButton;
         EggManager.Instance.hasNextFreeSlot += ShowAdButton;
 
+        pcawc.OnFinishConfirmedAdWatch -= InitCheck;
         pcawc.OnFinishConfirmedAdWatch += InitCheck;
 
         InitCheck();
@@ -53,37 +71,41 @@
 
     private void InitCheck()
     {
-        StartCoroutine(CheckAdButtonShow());
+        // A new round can be requested while one is running, so the previous one is stopped first.
+        if (adCheckRoutine != null)
+        {
+            StopCoroutine(adCheckRoutine);
+        }
+
+        adCheckRoutine = StartCoroutine(CheckAdButtonShow());
     }
 
     private IEnumerator CheckAdButtonShow()
     {
-        // The loop ends at the first check that finds ads ready. If a free slot exists at that
-        // moment, the button is hidden and stays hidden until an event or a new round of polling
-        // changes it.
-        while (!adsAreReady)
+        // Ads, slots and the tutorial can all change after the button was last updated, so the
+        // loop never ends by itself and every check decides again.
+        while (true)
         {
-            yield return new WaitForSeconds(5);
+            yield return new WaitForSeconds(adCheckInterval);
             adsAreReady = AdManager.Instance.IsReady();
 
-            // An empty or null free slot is the condition for showing the button.
-            if (adsAreReady && string.IsNullOrEmpty(PlayerManager.Instance.GetFreeSlot()))
-            {
-                ShowAdButton();
-            }
-            else
-            {
-                buttonContainer.SetActive(false);
-            }
+            // An empty or null free slot means that every slot is taken.
+            RefreshAdButton(string.IsNullOrEmpty(PlayerManager.Instance.GetFreeSlot()));
         }
     }
 
     private void ShowAdButton(bool shouldShow)
     {
 
-        // The button is shown only when the event passes false and ads are ready. Any other
-        // combination hides it.
-        if (shouldShow == false && adsAreReady)
+        // The event passes false when there is no next free slot.
+        RefreshAdButton(shouldShow == false);
+    }
+
+    private void RefreshAdButton(bool slotsAreFull)
+    {
+        // The button is shown only when ads are ready, the slots are full and the tutorial is
+        // done. Any other combination hides it.
+        if (adsAreReady && slotsAreFull && PlayerManager.Instance.IsTutorialDone())
         {
             ShowAdButton();
         }
@@ -95,15 +117,10 @@
 
     private void ShowAdButton()
     {
-        // Until the tutorial is done, the button's current state is left unchanged.
-        if (!PlayerManager.Instance.IsTutorialDone())
-        {
-            return;
-        }
-
         if (coinsAmount != null)
 		{
-            // The label is refreshed from AdCoinsManager every time the button is shown.
+            // Every check that keeps the button visible also refreshes the label from
+            // AdCoinsManager.
             coinsAmount.text = AdCoinsManager.Instance.GetCoinsAmountPerToysOwned().ToString();
         }
 
@@ -115,8 +132,8 @@
         //Set the ad no longer active so another one can appear
         adsAreReady = false;
 
-        //Check to see if there is another ads ready
-        StartCoroutine(CheckAdButtonShow());
+        //Start a new round of polling to see if there is another ad ready
+        InitCheck();
     }
 
 	public void OnStaticAdButtonTap()
